When GetCurrentValue returns false, the caller's value can still have been altered by a matching variable whose read failed partway. A lookup that fails should leave the passed value exactly as it was, and the documentation should say so, so callers can rely on their fallback.

GetCurrentValue hands the caller's own ref argument straight to GetValue on each child whose VariableName matches. The result of that call only decides whether flag is set and the search breaks off; nothing undoes what the child assigned to value before it returned false. The break sits only in the success branch, so a failed read also passes its leftover on to the next matching child as that child's starting value. The documentation does not help: it describes the parameter merely as the current value and promises true if the variable is found, although a variable that is found but cannot be read gives false.

Suppose the caller passes 5 and the only matching child sets its argument to null and then returns false. Under the present lines the method returns false and the caller holds null. With a separate local for each attempt, the method still returns false and the caller still holds 5. If a second matching child then reads 7 successfully, the caller gets true and 7 either way, but that second child now starts from 5 instead of null.

I prefer a local per attempt to saving the value up front and restoring it at the end, because restoring at the end would still let one child's leftover reach the next. The local starts as the caller's value, not null, so a child that looks at the incoming value sees what the caller supplied. Callers use the method as a condition with ref value, and the signature stays as it is, so they compile unchanged. Whether an existing child really assigns before failing still has to be checked, but nothing here prevents it.

One limit remains: only the reference is protected, so a child that modifies a mutable object in place is still noticed by the caller. A test should pin down a child that assigns and then fails, alone and followed by a succeeding child of the same name, plus a plain successful read.

@@ -102,11 +102,12 @@
         /// name of the variable
         /// </param>
         /// <param name="value">
-        /// current value
+        /// receives the current value if the method returns true,
+        /// otherwise it keeps the value passed by the caller
         /// </param>
         ///
         /// <returns>
-        /// true if variable is found
+        /// true if variable is found and its value could be read
         /// </returns>
         // -----------------------------------------------------------------------------    
         public bool GetCurrentValue(string variablename, ref object value)
@@ -122,8 +123,13 @@
                 {
                     if (basectrl.VariableName == variablename)
                     {
-                        if (basectrl.GetValue(ref value))
+                        // Every attempt starts from the caller's value and works on a local, so
+                        // whatever a failed read assigns reaches neither the caller nor the
+                        // next matching child.
+                        object current = value;
+                        if (basectrl.GetValue(ref current))
                         {
+                            value = current;
                             flag = true;
                             break;
                         }
